Autopterons can only swing back and forth along a straight line, and every one starts at the same point in its swing. Two placed with the same speed move in perfect lockstep, and level designers cannot make one circle a platform or weave in a loop. Autopterons should also be able to follow an elliptical orbit or a sideways figure eight around their base position, and to start part way along their path. Spreading several evenly around one shared path should be easy. Existing placements must behave exactly as they do today.

Today an autopteron's movement comes from two lines in Update. They add fStepIncr to fStep and then offset both sprites from the base position v2Position by Math.Sin(fStep) times fXMod on the x axis and times fYMod on the y axis. Because the same sine feeds both axes, the only possible motion is a straight segment through the base. fStep is never given a value anywhere I change, so every autopteron starts at step zero, sitting exactly on its base and heading towards base plus (fXMod, fYMod).

This causes two limitations, and they have the same root. The path shape is fixed, and so is the phase. With fStepIncr 0.05, fXMod 40 and fYMod 20, the first update gives a step of 0.05. Sin of 0.05 is about 0.04998, so the sprites land at about base plus (2.0, 1.0). A second autopteron with the same numbers lands on exactly the same offset every frame. A designer who wants two machines chasing each other along one rail, or one circling a ledge, has no way to express it through AddAutopteron.

I want the step-to-offset mapping to become a choice. I will add a small enum next to the manager with three shapes. LINE is the current behaviour and the default. ELLIPSE uses the sine of the step across and the cosine down. FIGURE_EIGHT uses the sine across and the sine of twice the step down. In every shape fXMod and fYMod keep their meaning as horizontal and vertical reach, so a designer's sense of size carries over. A private helper returns the offset for a given step. Its default branch is exactly the old expression, Math.Sin of the step times each mod, so the straight line is computed the same way as before and not just something equivalent to it.

I also considered two other routes. One was a separate phase offset for the y axis alone. Sine on x and sine shifted by π/2 on y does give an ellipse, but it cannot give the figure eight, and a raw phase number is harder for a level author to reason about than a named shape. The other was a second frequency multiplier for y. That is general Lissajous machinery, and most of its settings give tangled paths that no level needs. Naming the shapes keeps Update readable, and a later shape only means one more case in the switch.

The starting phase is a plain float in radians, called fStartStep, and the constructor copies it into fStep. Since Update adds fStepIncr before computing the offset, the first visible step is fStartStep plus fStepIncr, just as today the first visible step is 0 plus fStepIncr. I will also place the sprites at their starting offset in the constructor. Today the constructor puts both sprites on the raw base, which is correct only because a straight line at step zero has zero offset. An ellipse at step zero sits at (0, fYMod), and without this change any draw before the first update would show the machine a full fYMod away from its path. For LINE with a start of zero the offset is (0, 0), so the constructor still leaves the sprites on the base.

Both new parameters go on the end of AddAutopteron and on the end of the Autopteron constructor, with defaults of AutopteronPath.LINE and 0. The level builder and the test run both create the manager with a bare new AutopteronManager(), and the tower loader's "Autopteron" case probably calls AddAutopteron with the existing arguments. Those calls compile unchanged and get the straight line from step zero. The comment in AddAutopteron about the flags being passed in swapped order stays true. I will extend it to say that the path and start follow in the same order in both signatures. The tower loader's data format is untouched, so saved level text keeps working. Letting level data pick a shape would be a separate change there, which still has to be checked.

On top of the per-autopteron start, I will add a manager method that adds a train. It takes a count and one shared base, increment, reach and path, and gives member i a start step of 2π times i divided by the count. That is the common case the phase exists for. With three members on an ellipse the starts are 0, about 2.094 and about 4.189, so the machines sit a third of the way round from each other and stay that way, since they share fStepIncr. A count of zero or less simply never enters the loop, so there is no division by zero. The division happens only inside the loop body, where iCount is at least 1.

There is one edge case worth documenting rather than fixing. On LINE and on FIGURE_EIGHT the path passes through the same point twice per cycle. Evenly spread members can therefore meet. Two members on a line at 0 and π both start on the base and move in opposite directions, and two on a figure eight mirror each other and cross at the centre. That is geometry, not a bug. I will say so in the doc comment so nobody files it later. On an ellipse evenly spread members never touch unless the reach is smaller than a sprite.

Collision needs no change. The hit box tests the player against gsBody.v2Position and the body's width and height, and Update writes that position from the new offset before the test runs. So the box follows whatever shape is chosen. Knock-back also keeps working. It still moves v2Position, which is now the centre of the ellipse or the crossing point of the eight rather than the middle of a line, so a knocked ellipse keeps orbiting around its displaced centre. The wobble keeps its existing input. The line right after the position update still adds the sine of fStep over 4 to fRotationStep, so the wobble phase follows the step the same way for every shape.

Here is a worked example with the new lines. Take an ELLIPSE with fStepIncr 0.05, fXMod 40, fYMod 20 and start 0. The constructor puts the sprites at base plus (0, 20), the lowest point, since y grows downwards and the hit-box comment treats smaller y as above. After one update the step is 0.05, the sine is about 0.04998 and the cosine about 0.99875. That gives an offset of about (2.0, 19.98), so the machine is heading right along the bottom of the ellipse. At a step of π/2 it reaches (40, about 0), the right-hand extreme. Under the present code the same numbers would give (2.0, 1.0) and then (40, 20), a diagonal line. Under the new code with the default path they still give exactly those.

A FIGURE_EIGHT with the same reach gives (0, 0) at step 0, (40, 0) at π/2 because the sine of π is zero, and (0, 0) again at π. In between, at π/4, it gives about (28.3, 20), the bottom of the right-hand loop. So the loops lie left and right of the base and cross on it, which is what the enum comment will claim.

A few comments become false and must be mended. The file header says autopterons swing along a straight line and that the sine offsets both axes. The field summary calls fStep the phase of the sine swing. The Update comment says the same sine feeds both axes. Each will now describe the chosen path, with the line named as the default. The new field summary will note that a full cycle of every shape is 2π, which the train spacing relies on. That holds for the figure eight too, since its y term has period π and so completes within 2π.

A test should pin down four things. First, an autopteron added with only the old arguments is at base plus (Math.Sin of the step times fXMod, Math.Sin of the step times fYMod) after any number of updates, matching today's values. Second, an ELLIPSE with start 0 sits at base plus (0, fYMod) before its first update. Third, a FIGURE_EIGHT returns to the base when the step reaches π. Fourth, a train of three on an ellipse keeps its members 2π/3 apart after many updates. Shrunk autopterons should also be checked on a non-default path. They only change scale and depth, so the new motion should apply to them unchanged, and they still never collide.

@@ -1,13 +1,39 @@
 /*
- * Manages autopterons, which swing back and forth along a straight line and kill the player on
- * contact. Each update advances a step value, and the sine of that step offsets both axes of the
- * sprites from a base position. A collision kills the player and knocks the machine along the
+ * Manages autopterons, which patrol around a base position and kill the player on contact. Each
+ * update advances a step value, and a path shape turns that step into an offset of the sprites
+ * from the base. The default shape swings back and forth along a straight line, using the sine of
+ * the step on both axes; an ellipse and a sideways figure eight are also available, and every
+ * autopteron can start part way along its path. A collision kills the player and knocks the
+ * machine along the
  * player's velocity. It also starts a wobble of the sprite rotation that dies away by a factor of
  * 0.9 each update. Every instance shares one collision sound, held in a static field.
  */
 using System;
 using System.Collections.Generic;
 
+/// <summary>
+/// The shape an autopteron traces around its base position as its step advances. fXMod and fYMod
+/// are the horizontal and vertical reach of the shape in every case, and a full cycle is 2π.
+/// </summary>
+enum AutopteronPath
+{
+    /// <summary>
+    /// Back and forth along the straight segment from the base minus (fXMod, fYMod) to the base
+    /// plus them. This is the default.
+    /// </summary>
+    LINE,
+    /// <summary>
+    /// Round an ellipse centred on the base, fXMod across and fYMod down from the centre. A step
+    /// of zero starts at the bottom of the ellipse, and a positive fStepIncr then heads right.
+    /// </summary>
+    ELLIPSE,
+    /// <summary>
+    /// A figure eight lying on its side, with one loop either side of the base. The vertical swing
+    /// runs at twice the rate of the horizontal one, so the path crosses itself at the base.
+    /// </summary>
+    FIGURE_EIGHT
+}
+
 class AutopteronManager
 {
     /// <summary>
@@ -45,11 +71,26 @@
             autopterons[i].CleanUp();
         }
     }
-    public void AddAutopteron(GameVector v2Position, float fStepIncr, float fXMod, float fYMod, bool bFixed = false, bool bShrunk = false)
+    /// <summary>
+    /// Adds iCount autopterons that share one base position and path, with their starting steps
+    /// spread evenly round a full cycle of 2π, so they follow one another round the shape instead
+    /// of overlapping. On LINE and FIGURE_EIGHT the path crosses itself, so members still meet
+    /// where it does. A count of zero or less adds nothing.
+    /// </summary>
+    public void AddAutopteronTrain(GameVector v2Position, int iCount, float fStepIncr, float fXMod, float fYMod, AutopteronPath path, bool bFixed = false, bool bShrunk = false)
+    {
+        for (int i = 0; i < iCount; i++)
+        {
+            float fStartStep = (float)(Math.PI * 2 * i / iCount);
+            AddAutopteron(v2Position, fStepIncr, fXMod, fYMod, bFixed, bShrunk, path, fStartStep);
+        }
+    }
+    public void AddAutopteron(GameVector v2Position, float fStepIncr, float fXMod, float fYMod, bool bFixed = false, bool bShrunk = false, AutopteronPath path = AutopteronPath.LINE, float fStartStep = 0)
     {
         // The optional flags are passed to the constructor in the opposite order, shrunk and then
-        // fixed, to match its parameter list.
-        Autopteron autopteron = new Autopteron(v2Position, fStepIncr, fXMod, fYMod, bShrunk, bFixed);
+        // fixed, to match its parameter list. The path and the starting step follow them in the
+        // same order in both.
+        Autopteron autopteron = new Autopteron(v2Position, fStepIncr, fXMod, fYMod, bShrunk, bFixed, path, fStartStep);
         autopterons.Add(autopteron);
     }
 }
@@ -60,13 +101,20 @@
     private GameSprite gsProp;
 
     /// <summary>
-    /// fStep is the phase of the sine swing, and fStepIncr is how far it advances per update.
+    /// fStep is the phase along the path, starting at the value passed to the constructor, and
+    /// fStepIncr is how far it advances per update. A full cycle of every path is 2π.
     /// </summary>
     private float fStep;
     private float fStepIncr;
     private float fXMod;
     private float fYMod;
 
+    /// <summary>
+    /// The shape traced around v2Position as fStep advances. The hit box follows the body sprite,
+    /// so it moves with whichever shape is chosen.
+    /// </summary>
+    private AutopteronPath path;
+
     private GameVector v2Position;
     private GameVector v2Velocity;
 
@@ -83,7 +131,7 @@
 
     private bool bShrunk;
 
-    public Autopteron(GameVector v2Position, float fStepIncr, float fXMod, float fYMod, bool bShrunk, bool bFixed)
+    public Autopteron(GameVector v2Position, float fStepIncr, float fXMod, float fYMod, bool bShrunk, bool bFixed, AutopteronPath path = AutopteronPath.LINE, float fStartStep = 0)
     {
         gsBody = new GameSprite("autopteron_body", 1);
         gsBody.v2Position = new GameVector(v2Position.fX, v2Position.fY);
@@ -102,6 +150,15 @@
         this.fYMod = fYMod;
         this.bFixed = bFixed;
 
+        this.path = path;
+        // Starting part way along the path lets autopterons that share a fStepIncr fall out of
+        // step with one another. The sprites are placed at that starting point straight away, so
+        // a shape whose step of zero is off the base is not drawn on the base first.
+        fStep = fStartStep;
+        GameVector v2StartOffset = GetPathOffset(fStep);
+        gsBody.v2Position.fX = gsProp.v2Position.fX = v2Position.fX + v2StartOffset.fX;
+        gsBody.v2Position.fY = gsProp.v2Position.fY = v2Position.fY + v2StartOffset.fY;
+
         this.bShrunk = bShrunk;
         // A shrunk autopteron is drawn at two thirds size and at a shallower depth, and the Update
         // code never lets it collide.
@@ -122,11 +179,12 @@
     public void Update(ref LevelPacket levelPacket)
     {
         fStep += fStepIncr;
-        // The same sine feeds both axes, so the machine moves along a straight segment from the
-        // base minus (fXMod, fYMod) to the base plus them. For example, a step of π/2 puts it at
-        // base plus (fXMod, fYMod).
-        gsBody.v2Position.fX = gsProp.v2Position.fX = v2Position.fX + (float)Math.Sin(fStep) * fXMod;
-        gsBody.v2Position.fY = gsProp.v2Position.fY = v2Position.fY + (float)Math.Sin(fStep) * fYMod;
+        // The path turns the step into an offset from the base. On the default straight line a
+        // step of π/2 puts the machine at base plus (fXMod, fYMod); on an ellipse the same step
+        // puts it at base plus (fXMod, 0).
+        GameVector v2Offset = GetPathOffset(fStep);
+        gsBody.v2Position.fX = gsProp.v2Position.fX = v2Position.fX + v2Offset.fX;
+        gsBody.v2Position.fY = gsProp.v2Position.fY = v2Position.fY + v2Offset.fY;
 
         fRotationStep += (float)Math.Sin(fStep) / 4;
         GameSprite.Update(ref gsBody);
@@ -217,6 +275,27 @@
         gsBody.fRotation *= 0.9f;
         gsProp.fRotation *= 0.9f;
     }
+    /// <summary>
+    /// Returns the offset from the base position for a given step on this autopteron's path. The
+    /// straight line uses the sine of the step on both axes.
+    /// </summary>
+    private GameVector GetPathOffset(float fAtStep)
+    {
+        float fSin = (float)Math.Sin(fAtStep);
+        switch (path)
+        {
+            case AutopteronPath.ELLIPSE:
+                // Sine across and cosine down trace the ellipse; a step of zero is its lowest
+                // point, (0, fYMod).
+                return new GameVector(fSin * fXMod, (float)Math.Cos(fAtStep) * fYMod);
+            case AutopteronPath.FIGURE_EIGHT:
+                // Doubling the step on the vertical axis closes one loop on each side of the
+                // base, crossing at the base whenever the step is a multiple of π.
+                return new GameVector(fSin * fXMod, (float)Math.Sin(fAtStep * 2) * fYMod);
+            default:
+                return new GameVector(fSin * fXMod, fSin * fYMod);
+        }
+    }
     public void Draw()
     {
         GameSprite.Draw(ref gsBody, false);
